A link command that names the same item as both the blocked item and its unblocking task goes out, or comes in, without a word. The mix-up then has to be traced back from a board that looks wrong. Please leave a warning in the diagnostics output when such a payload is written or read as JSON, naming the command and the item. The JSON and what is accepted must stay the same.

LinkUnblockingTaskPayload carries BlockedItemId and ItemId, both required strings. The comment on BlockedItemId already admits the weakness: nothing stops the two from being swapped or equal, and only the JSON keys tell them apart. A swap cannot be recognised from the payload, because either order is plausible. Equality can, since an item that unblocks itself makes no sense as a link. Today that case is silent at the one point where the command ID and both item IDs are together.

I want the check to run when the payload crosses the JSON boundary, so I have the record implement IJsonOnSerializing and IJsonOnDeserialized, which come from the System.Text.Json.Serialization namespace already imported here. WorkspaceCommand builds this payload for sending, and the stub host reads it back and passes p.ItemId and p.BlockedItemId to its Link call, so both directions matter. Checking in an init accessor would be awkward: the properties are set one at a time, and the first one set has nothing to compare with. Throwing would be a sturdier guard, but it would reject commands that are accepted today, and what is needed is a diagnostic. I implement both callbacks explicitly so that they do not appear as ordinary methods on the record.

For output I use Trace.TraceWarning, which needs System.Diagnostics and no logger passed into a plain data record. It goes to whatever trace listeners the host has configured, so whether the warning reaches a file depends on the host's setup, which still has to be checked. I build the text with interpolation and pass it as a single string, so braces inside an identifier are not treated as format placeholders.

Take commandID "c-7" with blockedItemID "A" and itemID "A". At present, reading it yields the record and nothing else. Afterwards it yields an equal record plus the warning "Link command 'c-7' names item 'A' as its own unblocking task (seen while reading JSON)." With blockedItemID "A" and itemID "B", neither version says anything. The comparison is the ordinary string one, so "A" and "a" count as different. If incoming JSON gives an explicit null for both IDs and the serializer options let it through, they also compare equal and the warning shows an empty item; I accept that, since such a payload deserves attention too. A process that both writes and reads the same payload gets two warnings, and the words writing and reading tell them apart.

No property, key or required marker changes, and no state is added, so the JSON and record equality stay as they are. A test should attach a trace listener and pin down one warning for a self-link in each direction, with the command and item IDs in it, and none for distinct items. It should also assert that the self-link still round-trips to an equal record with only its three keys. Because listeners are shared across the process, the test should look for its own command ID instead of counting all output.

@@ -3,8 +3,9 @@
  * recovery text or blocker fields, and link an unblocking task to a blocked item. Each record
  * carries a command identifier alongside its data. Each property has a fixed wire key, and keys
  * holding identifiers end in "ID". Because these are records, two payloads with equal property
- * values compare equal.
+ * values compare equal. Writing or reading a link from an item to itself leaves a trace warning.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -105,11 +106,12 @@
 /// <summary>
 /// LinkUnblockingTaskPayload: requires BlockedItemId, ItemId, CommandId
 /// </summary>
-public sealed record LinkUnblockingTaskPayload
+public sealed record LinkUnblockingTaskPayload : IJsonOnSerializing, IJsonOnDeserialized
 {
     /// <summary>
     /// Both identifiers are required strings of the same type, so nothing here stops them from
-    /// being swapped or equal. Only their JSON keys tell them apart.
+    /// being swapped or equal. Only their JSON keys tell them apart. Equal identifiers are let
+    /// through with a trace warning; swapped ones cannot be recognised from the payload.
     /// </summary>
     [JsonPropertyName("blockedItemID")]
     public required string BlockedItemId { get; init; }
@@ -119,6 +121,26 @@
 
     [JsonPropertyName("itemID")]
     public required string ItemId { get; init; }
+
+    void IJsonOnSerializing.OnSerializing() => WarnIfSelfLink("writing");
+
+    void IJsonOnDeserialized.OnDeserialized() => WarnIfSelfLink("reading");
+
+    /// <summary>
+    /// Runs from the JSON callbacks because all properties are set by then. It only reports; the
+    /// payload itself is neither changed nor rejected.
+    /// </summary>
+    private void WarnIfSelfLink(string activity)
+    {
+        if (BlockedItemId != ItemId)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"Link command '{CommandId}' names item '{ItemId}' as its own unblocking task " +
+            $"(seen while {activity} JSON).");
+    }
 }
 
 /// <summary>
